The tutorial rules for terminal clicks are spread across the test-lamp, wire-start and wire-end click branches as long boolean chains. Each step and its terminal numbers are repeated in several conditions per branch. Adding a step, or changing the terminals one accepts, means editing several matching conditions, and it is easy to leave them out of step with each other.

Each tutorial step that waits for a terminal click should be declared once: what kind of click it expects, which module the terminal must belong to, and which terminal numbers it accepts. Clicks must behave exactly as they do today.

When the mouse is pressed on a terminal, three branches of the press handling can react. One places a test-lamp probe. One ends the wire being laid. One starts a new wire. Each branch also decides whether the click counts for the current tutorial step. Outside the tutorial, when `LevelMain.tutPasso` is `TutPassos.Nada`, every click counts. During the tutorial only one kind of click, on one module type and on a small set of terminal ids, moves the step forward. Everything else is ignored.

Today that rule is written out three times, differently each time. The probe branch has an outer condition that names CliqueLampTesteX1 and CliqueLampTesteX2 and checks for SINALEIROS_BOTOES. It then parses the id and checks it against 2 and 3, with an "oka, continua" empty branch, and sets id to 0 as a marker for "not in tutorial". The wire-end branch names its five steps in the outer condition, again in the negated gate before parsing, again in the id check, and a fourth time before calling `SetTutPasso`. The wire-start branch does the same with its own five steps, and it uses inverted comparisons (`id != 9`) instead. The comments that list the accepted ids are a fifth copy. Adding a tutorial step means touching four or five conditions that must agree, and nothing checks that they do.

What is really being expressed is a small table. Each row has a step, the kind of click it waits for, the module type, and the accepted terminal ids. CliqueLampTesteX1 is a probe on SINALEIROS_BOTOES with id 2, and CliqueLampTesteX2 is the same with id 3. CliqueBorneR starts a wire on ALIMENTACAO with 0 or 1. CliqueBornePositivo starts one on ALIMENTACAO with 10, 12, 14, 16 or 18. CliqueBotoeira14, CliqueSinaleiroX2 and CliqueSinaleiroVmX2 start wires on SINALEIROS_BOTOES with 9, 3 and 1. CliqueSinaleiroVmX1, CliqueBotoeira13, CliqueBotoeiraVm13 and CliqueSinaleiroX1 end wires on SINALEIROS_BOTOES with 0, 8, 4 and 2. CliqueBorneNegativo ends a wire on ALIMENTACAO with 11, 13, 15, 17 or 19. I want that table written once as a static array of a small private struct. A private enum names the three click kinds. One helper answers "does this click count?", and each branch asks it.

The click kind has to be part of the row. Without it the helper would only match step, module and id. Suppose the lamp is switched on during CliqueBorneR and the user clicks terminal 0 of the supply module. The probe branch comes first in the else-if chain, so it would accept the click and advance the tutorial. Today the probe branch's outer condition only admits the two lamp steps, so that click does nothing. Matching on the kind keeps this the same. The helper skips rows whose step matches but whose kind does not, and returns false when no row fits.

The helper's order of checks follows the existing code so that nothing new can throw. When the step is `Nada` it returns true at once and never parses a name. This matches the old branches, which skipped the parse outside the tutorial. When a row matches step and kind, it checks first that `moduloBase` is non-null and that its `Modulo` equals the row's module, and returns false otherwise. Only then does it call `int.Parse` on `name.Substring(5)`. The old outer conditions put the same module check ahead of the parse, so a click on a wire end or an unrelated object still never reaches the parse. If the parse can fail today on an oddly named terminal of the right module, it fails the same way afterwards. I am deliberately not making it tolerant, because that would change behaviour nobody asked to change.

Where the step advances also has to stay exactly where it is, because the three branches differ on purpose. For a probe, the step advances before the probe is placed. For a wire start, it advances as soon as the id matches, before `ModuloBase.GetInstance` creates the wire. For a wire end, it advances only after `Fio.g_fio.AdicionaPinosBanana` returns true, so a plug that fails does not move the tutorial. In every branch the old advance condition comes down to "we are in the tutorial and the click was accepted". Once the helper has said yes, that is simply `tutPasso != TutPassos.Nada`. The wire-end branch used to list its five steps again here. After the helper accepts, the step can only be one of those five, so the plain `Nada` test is equivalent.

Take one example under both versions. In CliqueBornePositivo, with placement mode FIO and no wire yet, the user clicks a supply terminal whose name parses to 12. The old outer condition holds, because the step is CliqueBornePositivo and the module is ALIMENTACAO. The inverted id check finds that 12 is among 10, 12, 14, 16 and 18, so it does not set -1. The step advances and a wire is created with its first pin. In the new version the table has a row for CliqueBornePositivo, InicioFio, ALIMENTACAO with those five ids. `Array.IndexOf` finds 12, the helper returns true, the step advances and the wire is created. With id 11 instead, the old code sets id to -1 and does nothing, and the new code gets -1 from `Array.IndexOf`, returns false and does nothing.

A second example covers the wire-end path. In CliqueBotoeira13, with a wire being laid, the user clicks terminal 8 of the signal-and-button module. Before and after, the click is accepted and the pin is plugged. If the plug succeeds, the step advances, the wire goes into `Fio.g_vetFio`, the state is cleared and the plug sound plays. If the plug fails, nothing else happens and the step stays where it is.

The probe branch keeps its redirect. A hit on the wire layer is first turned into the module terminal the wire plugs into, and both `moduloBase` and the parsed id come from that redirected object. So `go` is what goes to the helper, while the probes themselves are still placed on `LevelMain.g_mouseHitTransform.gameObject`, as now. The wire branches pass the hit object directly, as their parse does today.

I considered a switch on `tutPasso` inside each branch instead of a table. It would shorten each condition, but it still spreads the step list over three places and keeps the risk I want to remove. A dictionary keyed by step would need a new import for little gain over a dozen rows scanned once per click. A plain array with `params int[]` in the struct's constructor keeps every row on one readable line, and `Array.IndexOf` comes from `System`, which the file already imports.

The struct and enum are private and nested, and the table is `private static readonly`, so no public name changes. `c_offsetZ`, `isPecaVisible`, `Start` and `Update` keep their signatures. The callers that create modules with `InteracaoCenario.c_offsetZ` and read `isPecaVisible` are unaffected. The drag and release code is not touched at all.

The three "primeiro passo" comments and the inline comments listing accepted ids become false or redundant once the ids live in the table. I am replacing them with short comments that say what each branch does with the helper's answer, including when its step advances. The file header says tutorial steps limit which clicks count, and I am extending it to say that a single table now holds those rules.

For tests, the table rows are worth pinning down one by one. For each step, an accepted id on the right module and right click kind must return true. A neighbouring id must return false, and so must the right id on the other module. The same step asked with a different click kind must return false. With the step at `Nada`, every click must return true even when `moduloBase` is null. At the branch level, a test should confirm that a failed `AdicionaPinosBanana` in a wire-end step leaves `tutPasso` unchanged. It should also confirm that a wire-start step advances before the wire exists, so the ordering differences between the branches survive.

@@ -2,7 +2,8 @@
  * Handles the left mouse button each frame for the scene. It sorts what the mouse ray hit, then
  * uses button press, hold and release to place test-lamp probes, lay wires between terminals, and
  * create, drag, place or deselect modules on mounting rows. Tutorial steps limit which clicks
- * count. All of this works through static state in LevelMain, ModuloBase, Fio and LampadaTeste:
+ * count, by one table giving, for each step, the kind of click, module and terminal ids it waits
+ * for. All of this works through static state in LevelMain, ModuloBase, Fio and LampadaTeste:
  * the ray hit, the current placement mode, the selected module and the wire being laid. Update
  * reads LevelMain.g_mouseHitTransform and g_mouseRaycastHit as they stand when it runs. Start
  * clears the two drag flags.
@@ -41,6 +42,52 @@
 	/// </summary>
 	private bool _tocouInsereModulo = false;
 	private bool _tocouRemoveModulo = false;
+
+	/// <summary>
+	/// Kind of click a tutorial step waits for: a test-lamp probe, the first end of a new wire, or
+	/// the end that completes the wire being laid.
+	/// </summary>
+	private enum CliqueTutorial {
+		PontaTeste,
+		InicioFio,
+		FimFio
+	}
+
+	/// <summary>
+	/// One tutorial step that waits for a terminal click: the kind of click, the module the
+	/// terminal must belong to and the terminal ids accepted.
+	/// </summary>
+	private struct TerminalTutorial {
+		public TutPassos passo;
+		public CliqueTutorial clique;
+		public ModuloEnum modulo;
+		public int[] ids;
+
+		public TerminalTutorial(TutPassos passo, CliqueTutorial clique, ModuloEnum modulo, params int[] ids) {
+			this.passo = passo;
+			this.clique = clique;
+			this.modulo = modulo;
+			this.ids = ids;
+		}
+	}
+
+	/// <summary>
+	/// Every tutorial step that waits for a terminal click. A step not listed here accepts none.
+	/// </summary>
+	private static readonly TerminalTutorial[] _vetTerminaisTutorial = new TerminalTutorial[] {
+		new TerminalTutorial(TutPassos.CliqueLampTesteX1, CliqueTutorial.PontaTeste, ModuloEnum.SINALEIROS_BOTOES, 2),
+		new TerminalTutorial(TutPassos.CliqueLampTesteX2, CliqueTutorial.PontaTeste, ModuloEnum.SINALEIROS_BOTOES, 3),
+		new TerminalTutorial(TutPassos.CliqueBorneR, CliqueTutorial.InicioFio, ModuloEnum.ALIMENTACAO, 0, 1),
+		new TerminalTutorial(TutPassos.CliqueBornePositivo, CliqueTutorial.InicioFio, ModuloEnum.ALIMENTACAO, 10, 12, 14, 16, 18),
+		new TerminalTutorial(TutPassos.CliqueBotoeira14, CliqueTutorial.InicioFio, ModuloEnum.SINALEIROS_BOTOES, 9),
+		new TerminalTutorial(TutPassos.CliqueSinaleiroX2, CliqueTutorial.InicioFio, ModuloEnum.SINALEIROS_BOTOES, 3),
+		new TerminalTutorial(TutPassos.CliqueSinaleiroVmX2, CliqueTutorial.InicioFio, ModuloEnum.SINALEIROS_BOTOES, 1),
+		new TerminalTutorial(TutPassos.CliqueSinaleiroVmX1, CliqueTutorial.FimFio, ModuloEnum.SINALEIROS_BOTOES, 0),
+		new TerminalTutorial(TutPassos.CliqueBotoeira13, CliqueTutorial.FimFio, ModuloEnum.SINALEIROS_BOTOES, 8),
+		new TerminalTutorial(TutPassos.CliqueBotoeiraVm13, CliqueTutorial.FimFio, ModuloEnum.SINALEIROS_BOTOES, 4),
+		new TerminalTutorial(TutPassos.CliqueSinaleiroX1, CliqueTutorial.FimFio, ModuloEnum.SINALEIROS_BOTOES, 2),
+		new TerminalTutorial(TutPassos.CliqueBorneNegativo, CliqueTutorial.FimFio, ModuloEnum.ALIMENTACAO, 11, 13, 15, 17, 19)
+	};
 
 	public InteracaoCenario() {
 	}
@@ -67,100 +114,56 @@
 				}
 				ModuloBase moduloBase = Funcoes.AchaBasePai(go);
 
-				// primeiro passo, permite conectar terminais em qualquer ordem
-				if (LevelMain.tutPasso == TutPassos.Nada || (moduloBase != null && (LevelMain.tutPasso == TutPassos.CliqueLampTesteX1 || LevelMain.tutPasso == TutPassos.CliqueLampTesteX2) && moduloBase.Modulo == ModuloEnum.SINALEIROS_BOTOES)) {
-					int id;
+				// Outside the tutorial any terminal may be probed, in any order; during it only the
+				// terminal the current step asks for counts, and the step advances first.
+				if (CliqueTutorialValido(CliqueTutorial.PontaTeste, moduloBase, go)) {
 					if (LevelMain.tutPasso != TutPassos.Nada) {
-						id = int.Parse(go.name.Substring(5));
-						if ((LevelMain.tutPasso == TutPassos.CliqueLampTesteX1 && id == 2) || (LevelMain.tutPasso == TutPassos.CliqueLampTesteX2 && id == 3)) {
-							// oka, continua
-						} else {
-							id = -1;
-						}
+						LevelMain.SetTutPasso(LevelMain.tutPasso + 1);
+					}
+
+					// Probes alternate. When the flag is true, the old probes are hidden and
+					// probe 0 is placed. Otherwise probe 1 is placed and the circuit is
+					// validated.
+					if (LampadaTeste.g_ligandoPrimeiraPonta) {
+						LampadaTeste.g_ligandoPrimeiraPonta = false;
+						Win.g_res.levelMain.lampadaTeste.EscondePontasTeste();
+						Win.g_res.levelMain.lampadaTeste.AdicionaPontaTeste(LevelMain.g_mouseHitTransform.gameObject, 0);
 					} else {
-						id = 0;
-					}
-
-					if (id > -1) {
-
+						LampadaTeste.g_ligandoPrimeiraPonta = true;
+						Win.g_res.levelMain.lampadaTeste.AdicionaPontaTeste(LevelMain.g_mouseHitTransform.gameObject, 1);
+						Win.g_res.levelMain.validaManager.Validar();
+					}
+				}
+			} else if (Fio.g_instalandoFio && Fio.g_fio && LevelMain.g_mouseInteracaoCenario == ItensInteracaoEnum.BASE) {
+				ModuloBase moduloBase = Funcoes.AchaBasePai(LevelMain.g_mouseHitTransform.gameObject);
+
+				// Outside the tutorial any terminal may end the wire; during it only the terminal
+				// the current step asks for counts, and the step advances once the pin is plugged.
+				if (CliqueTutorialValido(CliqueTutorial.FimFio, moduloBase, LevelMain.g_mouseHitTransform.gameObject)) {
+					if (Fio.g_fio.AdicionaPinosBanana(LevelMain.g_mouseHitTransform.gameObject)) {
 						if (LevelMain.tutPasso != TutPassos.Nada) {
 							LevelMain.SetTutPasso(LevelMain.tutPasso + 1);
 						}
-
-						// Probes alternate. When the flag is true, the old probes are hidden and
-						// probe 0 is placed. Otherwise probe 1 is placed and the circuit is
-						// validated.
-						if (LampadaTeste.g_ligandoPrimeiraPonta) {
-							LampadaTeste.g_ligandoPrimeiraPonta = false;
-							Win.g_res.levelMain.lampadaTeste.EscondePontasTeste();
-							Win.g_res.levelMain.lampadaTeste.AdicionaPontaTeste(LevelMain.g_mouseHitTransform.gameObject, 0);
-						} else {
-							LampadaTeste.g_ligandoPrimeiraPonta = true;
-							Win.g_res.levelMain.lampadaTeste.AdicionaPontaTeste(LevelMain.g_mouseHitTransform.gameObject, 1);
-							Win.g_res.levelMain.validaManager.Validar();
-						}
-					}
-				}
-			} else if (Fio.g_instalandoFio && Fio.g_fio && LevelMain.g_mouseInteracaoCenario == ItensInteracaoEnum.BASE) {
-				ModuloBase moduloBase = Funcoes.AchaBasePai(LevelMain.g_mouseHitTransform.gameObject);
-
-				// primeiro passo, permite conectar terminais em qualquer ordem
-				if (LevelMain.tutPasso == TutPassos.Nada || ((LevelMain.tutPasso == TutPassos.CliqueSinaleiroVmX1 || LevelMain.tutPasso == TutPassos.CliqueBotoeira13 || LevelMain.tutPasso == TutPassos.CliqueBotoeiraVm13 || LevelMain.tutPasso == TutPassos.CliqueSinaleiroX1) && (moduloBase != null && moduloBase.Modulo == ModuloEnum.SINALEIROS_BOTOES) || (LevelMain.tutPasso == TutPassos.CliqueBorneNegativo && moduloBase != null && moduloBase.Modulo == ModuloEnum.ALIMENTACAO))) {
-					int id;
-					if (LevelMain.tutPasso != TutPassos.CliqueSinaleiroVmX1 && LevelMain.tutPasso != TutPassos.CliqueBotoeira13 && LevelMain.tutPasso != TutPassos.CliqueBotoeiraVm13 && LevelMain.tutPasso != TutPassos.CliqueSinaleiroX1 && LevelMain.tutPasso != TutPassos.CliqueBorneNegativo) {
-						id = -1;
-					} else {
-						id = int.Parse(LevelMain.g_mouseHitTransform.gameObject.name.Substring(5));
-						// Tutorial terminal ids accepted here: CliqueSinaleiroVmX1 needs 0,
-						// CliqueBotoeira13 needs 8, CliqueBotoeiraVm13 needs 4, CliqueSinaleiroX1
-						// needs 2, and CliqueBorneNegativo needs one of 11, 13, 15, 17 or 19.
-						// Outside the tutorial, id stays -1, but the Nada check below still lets
-						// the click through.
-						if ((LevelMain.tutPasso == TutPassos.CliqueSinaleiroVmX1 && id == 0) || (LevelMain.tutPasso == TutPassos.CliqueBotoeira13 && id == 8) || (LevelMain.tutPasso == TutPassos.CliqueBotoeiraVm13 && id == 4) || (LevelMain.tutPasso == TutPassos.CliqueSinaleiroX1 && id == 2) || (LevelMain.tutPasso == TutPassos.CliqueBorneNegativo && (id == 11 || id == 13 || id == 15 || id == 17 || id == 19))) {
-						} else {
-							id = -1;
-						}
-					}
-
-					if (LevelMain.tutPasso == TutPassos.Nada || id > -1) {
-						if (Fio.g_fio.AdicionaPinosBanana(LevelMain.g_mouseHitTransform.gameObject)) {
-							if (LevelMain.tutPasso == TutPassos.CliqueSinaleiroVmX1 || LevelMain.tutPasso == TutPassos.CliqueBotoeira13 || LevelMain.tutPasso == TutPassos.CliqueBotoeiraVm13 || LevelMain.tutPasso == TutPassos.CliqueSinaleiroX1 || LevelMain.tutPasso == TutPassos.CliqueBorneNegativo) {
-								LevelMain.SetTutPasso(LevelMain.tutPasso + 1);
-							}
-							Fio.g_vetFio.Add(Fio.g_fio);
-							Fio.g_fio = null;
-							Fio.g_instalandoFio = false;
-							Camera.main.GetComponent<AudioSource>().PlayOneShot(Win.g_res.vetSons[(int)SomEnum.PlugPinoBanana]);
-						}
+						Fio.g_vetFio.Add(Fio.g_fio);
+						Fio.g_fio = null;
+						Fio.g_instalandoFio = false;
+						Camera.main.GetComponent<AudioSource>().PlayOneShot(Win.g_res.vetSons[(int)SomEnum.PlugPinoBanana]);
 					}
 				}
 			} else if (LevelMain.g_Instancia == ModuloEnum.FIO && !Fio.g_fio && LevelMain.g_mouseInteracaoCenario == ItensInteracaoEnum.BASE) {
 				ModuloBase moduloBase = Funcoes.AchaBasePai(LevelMain.g_mouseHitTransform.gameObject);
 
-				// primeiro passo, permite conectar terminais em qualquer ordem
-				if (LevelMain.tutPasso == TutPassos.Nada || (moduloBase != null && ((LevelMain.tutPasso == TutPassos.CliqueBorneR || LevelMain.tutPasso == TutPassos.CliqueBornePositivo) && moduloBase.Modulo == ModuloEnum.ALIMENTACAO) || (moduloBase != null && (LevelMain.tutPasso == TutPassos.CliqueBotoeira14 || LevelMain.tutPasso == TutPassos.CliqueSinaleiroX2 || LevelMain.tutPasso == TutPassos.CliqueSinaleiroVmX2) && moduloBase.Modulo == ModuloEnum.SINALEIROS_BOTOES))) {
-					int id;
-					if (LevelMain.tutPasso != TutPassos.CliqueBorneR && LevelMain.tutPasso != TutPassos.CliqueBornePositivo && LevelMain.tutPasso != TutPassos.CliqueBotoeira14 && LevelMain.tutPasso != TutPassos.CliqueSinaleiroX2 && LevelMain.tutPasso != TutPassos.CliqueSinaleiroVmX2) {
-						id = -1;
-					} else {
-						id = int.Parse(LevelMain.g_mouseHitTransform.gameObject.name.Substring(5));
-						// Here the tutorial advances as soon as the id matches, before the wire
-						// exists. Accepted ids: CliqueBorneR takes 0 or 1, CliqueBornePositivo
-						// takes 10, 12, 14, 16 or 18, CliqueBotoeira14 takes 9, CliqueSinaleiroX2
-						// takes 3, CliqueSinaleiroVmX2 takes 1.
-						if ((LevelMain.tutPasso == TutPassos.CliqueBorneR && id != 0 && id != 1) || (LevelMain.tutPasso == TutPassos.CliqueBornePositivo && id != 10 && id != 12 && id != 14 && id != 16 && id != 18) || (LevelMain.tutPasso == TutPassos.CliqueBotoeira14 && id != 9) || (LevelMain.tutPasso == TutPassos.CliqueSinaleiroX2 && id != 3) || (LevelMain.tutPasso == TutPassos.CliqueSinaleiroVmX2 && id != 1)) {
-							id = -1;
-						} else {
-							LevelMain.SetTutPasso(LevelMain.tutPasso + 1);
-						}
-					}
-
-					if (LevelMain.tutPasso == TutPassos.Nada || id > -1) {
-						Fio.g_fio = (Fio)ModuloBase.GetInstance(-1, LevelMain.g_Instancia, false, null, Vector3.zero);
-						Fio.g_fio.AdicionaPinosBanana(LevelMain.g_mouseHitTransform.gameObject);
-						Fio.g_instalandoFio = true;
-						Camera.main.GetComponent<AudioSource>().PlayOneShot(Win.g_res.vetSons[(int)SomEnum.PlugPinoBanana]);
-					}
+				// Outside the tutorial any terminal may start a wire; during it only the terminal
+				// the current step asks for counts, and the step advances before the wire exists.
+				if (CliqueTutorialValido(CliqueTutorial.InicioFio, moduloBase, LevelMain.g_mouseHitTransform.gameObject)) {
+					if (LevelMain.tutPasso != TutPassos.Nada) {
+						LevelMain.SetTutPasso(LevelMain.tutPasso + 1);
+					}
+
+					Fio.g_fio = (Fio)ModuloBase.GetInstance(-1, LevelMain.g_Instancia, false, null, Vector3.zero);
+					Fio.g_fio.AdicionaPinosBanana(LevelMain.g_mouseHitTransform.gameObject);
+					Fio.g_instalandoFio = true;
+					Camera.main.GetComponent<AudioSource>().PlayOneShot(Win.g_res.vetSons[(int)SomEnum.PlugPinoBanana]);
 				}
 			} else if (ModuloBase.g_modulo && LevelMain.g_mouseInteracaoCenario == ItensInteracaoEnum.MODULO && LevelMain.g_Instancia < 0) {
 				_positionAnt = ModuloBase.g_modulo.transform.position;
@@ -346,6 +349,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether a click of the given kind on the terminal counts for the current tutorial
+	/// step. Outside the tutorial every click counts. During it the step must have a row of that
+	/// kind, the terminal must belong to the row's module, and the number from the sixth character
+	/// of its name on must be one of the row's ids.
+	/// </summary>
+	private static bool CliqueTutorialValido(CliqueTutorial clique, ModuloBase moduloBase, GameObject terminal) {
+		if (LevelMain.tutPasso == TutPassos.Nada) {
+			return true;
+		}
+
+		foreach (TerminalTutorial regra in _vetTerminaisTutorial) {
+			if (regra.passo != LevelMain.tutPasso || regra.clique != clique) {
+				continue;
+			}
+			if (moduloBase == null || moduloBase.Modulo != regra.modulo) {
+				return false;
+			}
+			int id = int.Parse(terminal.name.Substring(5));
+			return Array.IndexOf(regra.ids, id) > -1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Calcs the mouse item.
 	/// </summary>
 	/// <returns>
